Repair Nautical Data can only be run for real: the first time a user learns how many orphan relationships a database holds, they have already been deleted and saved. Add an optional third parameter, `report_only`, which gives the count and leaves the database as it was. Runs that pass only the two existing values must behave as they do now. Reject a `report_only` value that is neither true nor false, and refuse report-only on a workspace already being edited. A run that fails partway should also stop leaving its own edit session open with unsaved removals.

The tool offers exactly two inputs, `in_workspace` and `repairs`, and `Execute` goes straight from its checks to deletion. It starts an edit session, calls `RemoveOrphanRelationships`, calls `StopEditing(true)` and only then adds the message with the count. The number that would help someone decide whether to run the repair therefore arrives after the repair is saved. `StartEditing(false)` opens the session without undo, so there is no easy way back either.

The need is for a rehearsal: the same count from the same logic, with the database left alone. For a production database that matters, because a surprisingly large number usually means something else is wrong, such as an incomplete load, and deleting the relationships would then be the wrong response.

The present lines already contain most of what is required. Removals made in the session are saved only by `StopEditing(true)`, and the same call with false discards them. So I can run the removal, keep the number it returns, and close the session without saving. The reported figure then comes from the very code that would do the deleting, so the two modes cannot drift apart in what they consider an orphan.

The alternative is to count orphans separately, by walking the relationships and testing both ends. I reject that because it would put a second definition of an orphan in this class, beside the one inside the relationship manager. The manager may offer a count of its own, but I would have to check that, and nothing here calls one. The cost of my choice is that a rehearsal does the same work as a repair and still needs a workspace that can be edited.

Another option is a new repair name next to REMOVE_ORPHAN_RELATIONSHIPS. That fits badly, since reporting is not a repair, and a list holding both names would have no clear meaning. A separate boolean describes how the whole run behaves and would apply equally to any repair the tool gains later. It also suits a dialog, where a boolean parameter can be shown as a check box.

Compatibility decides where the parameter goes. `Execute` reads values by position, so `report_only` must come last, at index 2, with the first two left at 0 and 1. It is optional and defaults to false. `Value` gives null for an index past the end, so a script that builds an array of two values gets null for the third, which I read as false. Such a script keeps its saved removal and the same success message.

The parameter array is built today by a loop that gives every entry the same string type and the same required setting. A third entry that differs in both would need conditions inside that loop. I prefer a small `CreateParameter` helper taking the name, data type and parameter type, with three plain calls in order. The existing two keep their names, display names, string type, input direction and required setting.

Reading the flag needs some care, because the wrong guess deletes data. If the text is something like "yes", treating it as false would perform the real removal for a user who plainly meant to rehearse. So only empty text falls back to false; anything else has to parse as a boolean, and a failure adds error 1 and returns before any session starts. `bool.TryParse` ignores case and surrounding spaces, so "true", "True" and a raw boolean converted to text all work. The comment in the catch that ties code 1 to unknown repair names has to widen to cover this.

The worst edge case is a workspace that is already in an edit session. `Value` returns an object that is not a GP value unchanged, so a caller can hand over a live workspace with its own unsaved edits. Closing with false there would throw away the caller's work along with the trial removals, which is far worse than giving no report. I ask `IsBeingEdited` before starting, and in report-only mode I throw an `InvalidOperationException` if a session is open. The existing catch turns that into error 2 with the explanation as its text.

The ordinary mode on such a workspace stays as it is: it still calls `StartEditing(false)` and, on success, `StopEditing(true)`. I do not want to decide a new policy for that case here, since callers may depend on the current one.

Adding a mode whose promise is that nothing changes also draws attention to the failure path. Today, if `RemoveOrphanRelationships` throws, control leaves for the catch in `Execute`, which adds the error message, and `StopEditing` is never reached. The session stays open on the workspace with whatever removals had been made so far. For a rehearsal that would break the promise outright, and for a real run it is no better. So the session work moves into `RemoveOrphans`, which on an exception discards the session and rethrows, so the same message still reaches the user. It discards only a session it opened itself, and only if the workspace still reports being edited, so a caller's session is again left alone.

Take a database with 12 orphans. With the two existing values, the present lines delete and save them and say "12 orphan relationship(s) removed"; the new lines do the same. With "true" as a third value, the present lines never look at index 2, so they delete all 12 and print the same text. The new lines call `StopEditing(false)` and say "12 orphan relationship(s) found, none removed", and a second rehearsal should report 12 again. With "yes", the present lines again delete 12, while the new ones add "Invalid report_only value: yes" and stop. The wording of the two success messages differs on purpose, so that a saved log shows which kind of run it was.

The descriptions have to follow the behaviour. The header says the tool removes orphans and reports how many it removed, the class summary lists only two parameters, and the note in `Value` explains what a missing value means for the first two alone. Each of these would become false or incomplete, so each gets the third parameter.

A test should pin down that a report-only run returns the true count and that an ordinary run straight afterwards removes that same number, which shows nothing was saved in between. It should also cover two values against three with "false", the rejected "yes", and a workspace already being edited, whose pending edits must survive the refusal. The failure path is harder to provoke, but a removal that throws should leave `IsBeingEdited` false on a workspace that was idle beforehand. These need a real geodatabase with the product configuration loaded, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Runs as a geoprocessing function. The framework reads Name, DisplayName and ParameterInfo to
  * describe the tool, then passes the parameter values to Execute. Execute opens the workspace and
- * checks every requested repair name before changing anything. It then removes orphan
- * relationships inside one edit session and reports how many it removed. A thrown exception
- * becomes a GP error message instead of leaving Execute.
+ * checks every requested repair name and the report_only flag before changing anything. It then
+ * removes orphan relationships inside one edit session and reports how many there were. The
+ * session is saved in a normal run and discarded in a report-only run or after a failure. A
+ * thrown exception becomes a GP error message instead of leaving Execute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
     /// The Repair Nautical Data tool of the Nautical Tools toolbox: repairs a nautical production
     /// database. Parameters: the database (a workspace or its path) and the repairs to make, of which
     /// REMOVE_ORPHAN_RELATIONSHIPS deletes the feature relationships whose source or destination is
-    /// not in the database.
+    /// not in the database. The optional third parameter, report_only, counts what the repairs would
+    /// remove and leaves the database as it was.
     /// </summary>
     [ComVisible(true), Guid("AF1DEF2C-DAB7-4537-844D-E335FD380041"), ClassInterface(ClassInterfaceType.None)]
     [ProgId("ESRI.Production.Nautical.Geoprocessing.RepairNauticalData")]
@@ -30,6 +32,12 @@
         /// </summary>
         private const string c_sRemoveOrphanRelationships = "REMOVE_ORPHAN_RELATIONSHIPS";
 
+        /// <summary>
+        /// The name of the optional flag that makes Execute count the orphans without saving their
+        /// removal.
+        /// </summary>
+        private const string c_sReportOnly = "report_only";
+
         public string Name
         {
             get { return "RepairNauticalData"; }
@@ -62,21 +70,30 @@
             get
             {
                 IArray ipParameters = new ArrayClass();
-                // Both parameters are required input strings in this order; Execute reads them by
-                // index 0 and 1, so reordering this array changes which value is taken as the
-                // workspace.
-                foreach (string sName in new[] { "in_workspace", "repairs" })
-                {
-                    IGPParameterEdit3 ipParameter = new GPParameterClass() as IGPParameterEdit3;
-                    ipParameter.Name = sName;
-                    ipParameter.DisplayName = sName;
-                    ipParameter.DataType = new GPStringTypeClass();
-                    ipParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                    ipParameter.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
-                    ipParameters.Add(ipParameter);
-                }
+                // Execute reads the values by index 0, 1 and 2, so reordering these calls changes
+                // which value is taken as the workspace. The optional flag stays last so that
+                // callers passing only the first two values keep working.
+                ipParameters.Add(CreateParameter("in_workspace", new GPStringTypeClass(), esriGPParameterType.esriGPParameterTypeRequired));
+                ipParameters.Add(CreateParameter("repairs", new GPStringTypeClass(), esriGPParameterType.esriGPParameterTypeRequired));
+
+                IGPParameterEdit3 ipReportOnly = CreateParameter(c_sReportOnly, new GPBooleanTypeClass(), esriGPParameterType.esriGPParameterTypeOptional);
+                IGPBoolean ipDefault = new GPBooleanClass();
+                ipDefault.Value = false;
+                ipReportOnly.Value = ipDefault as IGPValue;
+                ipParameters.Add(ipReportOnly);
                 return ipParameters;
             }
+        }
+
+        private static IGPParameterEdit3 CreateParameter(string sName, IGPDataType ipDataType, esriGPParameterType eParameterType)
+        {
+            IGPParameterEdit3 ipParameter = new GPParameterClass() as IGPParameterEdit3;
+            ipParameter.Name = sName;
+            ipParameter.DisplayName = sName;
+            ipParameter.DataType = ipDataType;
+            ipParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+            ipParameter.ParameterType = eParameterType;
+            return ipParameter;
         }
 
         public UID DialogCLSID
@@ -129,36 +146,82 @@
                     }
                 }
 
-                RelationshipManagerClass oRelationships = new RelationshipManagerClass();
-                // The relationship manager is given the product configuration loaded from the same
-                // workspace it works on.
-                oRelationships.InitializeManager(ipWorkspace, new ProductConfigurationManagerClass().LoadProductFromWorkspace(ipWorkspace));
-                IWorkspaceEdit ipEdit = (IWorkspaceEdit)ipWorkspace;
-                // StartEditing(false) opens a session without undo and redo; the removals are
-                // saved only by StopEditing(true).
-                ipEdit.StartEditing(false);
-                int iRemoved = oRelationships.RemoveOrphanRelationships();
-                ipEdit.StopEditing(true);
-                ipMessages.AddMessage(iRemoved + " orphan relationship(s) removed");
+                bool bReportOnly;
+                if (!TryReadFlag(Value(ipParamvalues, 2), out bReportOnly))
+                {
+                    // Unreadable text must not count as false, which would delete for real.
+                    ipMessages.AddError(1, "Invalid " + c_sReportOnly + " value: " + Value(ipParamvalues, 2));
+                    return;
+                }
+
+                int iOrphans = RemoveOrphans(ipWorkspace, bReportOnly);
+                ipMessages.AddMessage(iOrphans + (bReportOnly ? " orphan relationship(s) found, none removed" : " orphan relationship(s) removed"));
             }
             catch (Exception ex)
             {
                 // Error code 2 marks a thrown exception, against code 1 for an unknown repair
-                // name.
+                // name or an invalid report_only value.
                 ipMessages.AddError(2, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Removes the orphan relationships in one edit session and returns their number. With
+        /// bReportOnly the session is discarded, so the number is known but nothing is saved.
+        /// </summary>
+        private static int RemoveOrphans(IWorkspace ipWorkspace, bool bReportOnly)
+        {
+            IWorkspaceEdit ipEdit = (IWorkspaceEdit)ipWorkspace;
+            // A caller may pass a workspace with its own session open. Discarding that session
+            // would lose the caller's edits too, so a report is refused there.
+            bool bOwnSession = !ipEdit.IsBeingEdited();
+            if (bReportOnly && !bOwnSession)
+            {
+                throw new InvalidOperationException("The workspace is already being edited; " + c_sReportOnly + " needs one without an open edit session");
+            }
+
+            RelationshipManagerClass oRelationships = new RelationshipManagerClass();
+            // The relationship manager is given the product configuration loaded from the same
+            // workspace it works on.
+            oRelationships.InitializeManager(ipWorkspace, new ProductConfigurationManagerClass().LoadProductFromWorkspace(ipWorkspace));
+            // StartEditing(false) opens a session without undo and redo; the removals are
+            // saved only by StopEditing(true).
+            ipEdit.StartEditing(false);
+            try
+            {
+                int iOrphans = oRelationships.RemoveOrphanRelationships();
+                ipEdit.StopEditing(!bReportOnly);
+                return iOrphans;
+            }
+            catch
+            {
+                // Only a session opened here is discarded; Execute reports the exception.
+                if (bOwnSession && ipEdit.IsBeingEdited())
+                {
+                    ipEdit.StopEditing(false);
+                }
+                throw;
+            }
+        }
+
         private static object Value(IArray ipParamvalues, int iIndex)
         {
             // An index past the end gives null instead of throwing. Null converts to empty text,
-            // so a missing workspace fails to open and a missing repairs value fails the name
-            // check.
+            // so a missing workspace fails to open, a missing repairs value fails the name check
+            // and a missing report_only value means false.
             object oValue = iIndex < ipParamvalues.Count ? ipParamvalues.get_Element(iIndex) : null;
             IGPValue ipValue = oValue as IGPValue;
             return ipValue != null ? ipValue.GetAsText() : oValue;
         }
 
+        private static bool TryReadFlag(object oValue, out bool bFlag)
+        {
+            // Empty text leaves the flag false; any other text has to be true or false.
+            string sText = Convert.ToString(oValue) ?? "";
+            bFlag = false;
+            return sText.Trim().Length == 0 || bool.TryParse(sText, out bFlag);
+        }
+
         public object GetRenderer(IGPParameter pParam)
         {
             return null;
